A skill icon cell that has shown a creature's SKILL and is then given a passive, action or combination skill still displays the soul row of the earlier skill. The souls should always match the skill currently shown, so players do not read a soul count that belongs to something else.

In setUserCreatureSkill the soul row is updated in only one branch of the switch. The SKILL case calls setSoulCount with creature.mAbility.soulToSkill1, and the comment beside it admits that the other types never touch the souls. The cover sprite is picked again for the new type, but the souls stay as the last SKILL left them. A cell that only ever gets one type looks right, which hides the problem. Some callers pass the type from a variable, though, so one cell can probably move between types.

The count should be decided on every call, just as IsPassive is: it starts at a default and the matching case raises it. I start SoulCount at 0, let the SKILL case assign it from soulToSkill1, and apply it once after the switch. Calling setSoulCount(0) in each of the other cases would also work, but it repeats the same line and is easy to forget if another type is added. Clearing the row before the switch would lay it out twice for a SKILL. Reading soulToSkill1 only in the SKILL case also means the other types still do not depend on that value.

Take a creature whose soulToSkill1 is 2. Showing its SKILL gives two souls, both now and afterwards. If the same cell is then given PASSIVE, the present code makes no soul call and the two souls stay above the passive icon. With the new code SoulCount remains 0 and setSoulCount(0) hides them. Going back to SKILL assigns 2 again and both return.

The comment in the SKILL case has to lose its remark about reused cells, since it stops being true. A test should drive one cell through SKILL, then each of the other four types, expecting no active souls each time, and then SKILL again, expecting the creature's own count. It should also switch between two creatures with different soulToSkill1 values while staying on SKILL.

@@ -146,6 +146,9 @@
 
         Skill _skill = null;
         bool IsPassive = false;
+        // Only SKILL shows souls. Every other type leaves this at 0, so a cell that showed a SKILL
+        // before does not keep its souls.
+        int SoulCount = 0;
 
         switch (_SkillType)
         {
@@ -157,9 +160,8 @@
             case Skill.ENUM_SKILL_TYPE.SKILL:
                 _skill = UserCreature.mSkill1;
                 SkillDecoSprite.spriteName = ActiveCoverSpriteName;
-                // The soul count comes from soulToSkill1, so 2 shows two of the three souls. The
-                // other types never touch the souls, so a reused cell keeps its previous count.
-                setSoulCount(creature.mAbility.soulToSkill1);
+                // The soul count comes from soulToSkill1, so 2 shows two of the three souls.
+                SoulCount = creature.mAbility.soulToSkill1;
                 break;
             case Skill.ENUM_SKILL_TYPE.PASSIVE:
                 // The icon uses getCreaturePassive(false) as its single image, while the tooltip
@@ -180,6 +182,9 @@
                 IsPassive = true;
                 break;
         }
+
+        // Applied for every type, so the soul row always belongs to the skill being shown.
+        setSoulCount(SoulCount);
 
         SkillThum.atlas = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(_skill.SkillAtlas, _skill.SkillAtlas, false, false);
         SkillThum.spriteName = _skill.Image;
